The dialog that pairs a new movie with an old one gives no help when the two files end up in the wrong boxes. Today the user has to retype both paths or browse for both again, and picking the new movie again can bring in a recorded older version as well. Please add a button labelled "Swap" that exchanges the two entries in one click. The language selection must follow the movie that is now the new one, and a recorded older version must not replace the entry that was just swapped in.

The dialog exists to say which of two files is the new movie and which is the old one, so the most natural mistake is to get them the wrong way round. OnControlClicked knows only the two browse buttons; every other control goes straight to base.OnControlClicked. Nothing there relates the two boxes to each other, so correcting the mistake means entering two paths again, although both are already on screen.

The order matters outside the dialog too. The editor creates a NewProjectDialog and builds its project URL from dlog.NewMovie, so whichever path sits in the new movie box decides what is opened. A reversed pair is therefore more than cosmetic, and a cheap way to put it right belongs in the dialog itself.

The obvious implementation is to exchange the two Text values and then call OnUpdateUI(mNewMovie), just as browsing ends with an OnUpdateUI call. That would be wrong here. Once the new movie file exists, OnUpdateUI reads its xml:lang and then goes on to AquireOldVersion. When that returns a file that exists, the old movie box is probably filled with it. For browsing this is a convenience; after a swap it would throw away the path the user has just moved there.

Take an example with three files. The new box holds intro_v3 and the old box intro_v2, and intro_v2 has intro_v1 recorded as its own older version. Under the present code there is no swap, and choosing intro_v2 again as the new movie makes the lookup return intro_v1. The user who wants intro_v2 against intro_v3 has to set the old box once more. With the new code, one click leaves intro_v2 in the new box and intro_v3 in the old one, and the record for intro_v1 is never consulted.

So I need the language half of that update step without the lookup half. The XML reading in OnUpdateUI is self-contained: it creates a document with no resolver, loads the path, reads xml:lang and calls SetControl when the value is not empty. I move it into SelectMovieLanguage, which takes the path, and OnUpdateUI calls it at the same point with mNewMovie.Text. The ordinary update path keeps its sequence, language first and recorded version second, and still leaves the selection alone when the attribute is missing.

I consider a flag that tells OnUpdateUI to skip the lookup, but it would be state that has to be set and reset around a call, and an exception from loading bad XML could leave it set. Copying the loading code into the swap is worse, because the resolver setting would then have to be kept right in three places. A small method with a path argument is plainer than either.

The language needs one step of its own. OnUpdateUI deliberately keeps the current selection when a file declares no language. After a swap that selection describes the movie that has just left the new box, and on OK a selected language is probably written into whichever file is then the new one. SwapMovies therefore sets mLanguages.SelectedIndex to -1 before it reads the file. No selection is the natural empty state of such a list, though I still have to check that the commit step treats it as no language chosen.

With values: suppose the new movie declares "de" and the old one declares nothing, so the selection is "de". If I only reused the reading code, the swap would leave "de" selected for a file that never claimed it. With the reset, the selection is empty after the click. If the old movie declares "en" instead, the reset is followed by SetControl with "en", and the selection matches the file now in the new box.

The order of assignments is deliberate. Both texts are copied into locals first, then the new box is set, then the old one. Setting the text of a combo box can select a matching list entry, and the base dialog may react to that by running the update step at once, with the lookup included. I have not established whether it does, but with the locals taken beforehand and the old box written last, such a reaction cannot decide the final text of the old box.

The base class still deserves to hear that the boxes have changed, as it does after browsing. I call base.OnUpdateUI for both controls from SwapMovies, which goes around the override in this class and so around the lookup. Whatever general refresh the base does for a control, probably something like updating button states, then happens for the swapped boxes as well.

Empty and invalid entries need little. If only the new box is filled, its path moves to the old box and the new box becomes empty, which is reasonable when the user notices early that the file is the older one. If the incoming path is empty or names no existing file, the language is simply left unselected. If the file exists but is not well-formed XML, loading throws just as it does when that file is chosen as the new movie; by then the texts are exchanged and the stale language is cleared, so nothing is left half swapped.

The click itself follows the existing pattern: another branch in OnControlClicked that does its work and returns true, so the base class skips it. That relies on the base reporting clicks of any button on the form, which it evidently does for the browse buttons without an event handler being attached in the code around them. The summary above the method speaks of two browse buttons and has to mention the third button too.

On the form I place the button between the two rows, where its meaning is clear, and anchor it to the top right so it moves with the browse buttons when the dialog is widened. Its TabIndex is 6, ahead of mBrowseOld with 8, so the keyboard order follows the layout. That number is probably shared with a caption, which takes no focus and so does no harm. The rest is the usual trio of creating the control, adding it to Controls and declaring the field.

A test should pin down the text exchange with two existing files where the former old movie has its own recorded older version, since that is the case a simpler implementation breaks. It should also cover a former old movie with and without xml:lang, checking for the file's language and for no selection respectively. An empty box, and a second click that restores both texts, complete the set. One more check on the ordinary path is worthwhile: browsing to a new movie must still select its language and still suggest its recorded older version.

@@ -35,8 +35,9 @@
             base.HelpSystemCSHID = "Open_Mimic_Projects_Dialog";
 		}
         /// <summary>
-        /// Handles the two browse buttons and returns true so the base class skips those clicks; a
-        /// cancelled browse leaves the box unchanged, and other controls go to the base.
+        /// Handles the two browse buttons and the swap button and returns true so the base class
+        /// skips those clicks; a cancelled browse leaves the box unchanged, and other controls go
+        /// to the base.
         /// </summary>
         protected override bool OnControlClicked(Control c)
         {
@@ -62,6 +63,11 @@
                 }
                 return true;
             }
+            else if (c == mSwap)
+            {
+                SwapMovies();
+                return true;
+            }
             return base.OnControlClicked(c);
         }
         protected override void OnDialogInit(EventArgs e)
@@ -99,18 +105,7 @@
                     IUrl newMovieUrl = new Url(mNewMovie.Text);
                     if (newMovieUrl.DoesFileExist())
                     {
-                        XmlDocument doc = new XmlDocument();
-                        // With no resolver, loading doesn't fetch external DTDs or entities
-                        // referenced by the movie XML.
-                        doc.XmlResolver = null;
-                        doc.Load(mNewMovie.Text);
-                        string language = doc.DocumentElement.GetAttributeString("xml:lang");
-                        if (!String.IsNullOrEmpty(language))
-                        {
-                            // An empty or absent xml:lang leaves the current language selection
-                            // unchanged.
-                            SetControl(mLanguages, language);
-                        }
+                        SelectMovieLanguage(mNewMovie.Text);
                         IUrl oldMovieUrl = MimicMovieFile.AquireOldVersion(newMovieUrl);
                         if (oldMovieUrl != null && oldMovieUrl.DoesFileExist())
                         {
@@ -120,6 +115,51 @@
                             OnUpdateUI(mOldMovie);
                         }
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// Selects the language that the given movie file declares in xml:lang. The file must
+        /// exist; an empty or absent xml:lang leaves the current language selection unchanged.
+        /// </summary>
+        private void SelectMovieLanguage(string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, loading doesn't fetch external DTDs or entities
+            // referenced by the movie XML.
+            doc.XmlResolver = null;
+            doc.Load(path);
+            string language = doc.DocumentElement.GetAttributeString("xml:lang");
+            if (!String.IsNullOrEmpty(language))
+            {
+                SetControl(mLanguages, language);
+            }
+        }
+        /// <summary>
+        /// Exchanges the entries of the two movie boxes and selects the language of the movie that
+        /// is now the new one. A recorded old version is not looked up here, because it would
+        /// replace the entry that has just been moved into the old movie box.
+        /// </summary>
+        private void SwapMovies()
+        {
+            string newMovie = mNewMovie.Text;
+            string oldMovie = mOldMovie.Text;
+            // The old movie box is set last, so nothing triggered by the new movie box can
+            // override it.
+            mNewMovie.Text = oldMovie;
+            mOldMovie.Text = newMovie;
+            // Only the base step runs for the boxes; the one in this class would do the lookup.
+            base.OnUpdateUI(mNewMovie);
+            base.OnUpdateUI(mOldMovie);
+            // The current selection belongs to the movie that has left the new movie box and must
+            // not be written into the other file.
+            mLanguages.SelectedIndex = -1;
+            if (!String.IsNullOrEmpty(oldMovie))
+            {
+                IUrl url = new Url(oldMovie);
+                if (url.DoesFileExist())
+                {
+                    SelectMovieLanguage(oldMovie);
                 }
             }
         }
@@ -219,6 +259,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.mOldMovie = new System.Windows.Forms.ComboBox();
             this.mBrowseOld = new System.Windows.Forms.Button();
+            this.mSwap = new System.Windows.Forms.Button();
             this.mLanguages = new System.Windows.Forms.ComboBox();
             this.label3 = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -314,6 +355,15 @@
             this.mBrowseOld.Size = new System.Drawing.Size(30, 21);
             this.mBrowseOld.TabIndex = 8;
             this.mBrowseOld.Text = "...";
+            // 
+            // mSwap
+            // 
+            this.mSwap.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.mSwap.Location = new System.Drawing.Point(478, 120);
+            this.mSwap.Name = "mSwap";
+            this.mSwap.Size = new System.Drawing.Size(75, 23);
+            this.mSwap.TabIndex = 6;
+            this.mSwap.Text = "Swap";
             // 
             // mLanguages
             // 
@@ -344,6 +394,7 @@
             this.ClientSize = new System.Drawing.Size(602, 289);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.mLanguages);
+            this.Controls.Add(this.mSwap);
             this.Controls.Add(this.mBrowseOld);
             this.Controls.Add(this.mOldMovie);
             this.Controls.Add(this.label1);
@@ -375,6 +426,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox mOldMovie;
         private System.Windows.Forms.Button mBrowseOld;
+        private System.Windows.Forms.Button mSwap;
         /// <summary>
         /// The designer hides this list and its label, yet OnDialogInit still fills it and
         /// OnValidateInput still reads it.
